When something goes wrong in the meet settings form, the user is told nothing. If set-up fails, the form opens half prepared without a word. If saving with Next fails on an error, the button seems to do nothing. If the previous wizard step cannot be opened, the current step has already vanished and the wizard is left with no step on screen. The user should see what went wrong in all three cases, and a failed step back should leave them on the current step with the wizard progress unchanged. Creating the form must stay silent.

The three methods behind these cases catch every exception and drop it. That keeps the program alive, but it makes a failure look the same as a click that did not register. The three differ in what they leave behind, so each needs its own answer and not just one shared message.

The worst is btnMeetPrev_Click. It calls Hide() first, then builds frmMeetBasicData, sets wizard_status to 0, calls setMode(true) and shows the form. If any step after Hide() throws, the empty catch leaves this form hidden and nothing in its place. Suppose wizard_status is 1 and setMode throws an InvalidOperationException. Today the user ends with no visible wizard step and a status of 0. With the new lines the half-built previous step is disposed, the status goes back to 1, this form is shown again, and the message appears on top of it.

I considered building the previous step before hiding this one, which would avoid some of the recovery. It would not cover a failure in Show() or ShowDialog(), and it would change the order in which the two forms act, which the existing comment explains on purpose. Recovering in the catch covers every point of failure and leaves the successful path as it is. The status has to be read before the try, and the form variable declared there too, so that the catch can reach both. I use var for the saved status because it only has to be handed back unchanged.

Saving is simpler. In the wizard branch the status becomes 1 and the form hides only after savePoolData() returns true, so an exception from the save already leaves the form open with the status untouched. Only the explanation is missing. If savePoolData() throws with the text "Pool not found", today nothing happens on screen; afterwards a box says "Pool not found" and the user can press Next again. A save that returns false keeps its present behaviour with no message from this form, since false is probably a validation result that the control reports itself.

Set-up needs more care, because initForm runs while the form is being built. A message box there would interrupt whoever creates the form, and tests build it with true inside a using block, where a modal box would hang the run. So the catch only keeps the exception, and the Load handler reports it. Putting that after loadLanguage() means the caption should already be localised. I do not clear the stored error: if Load runs again for the same instance, the form is still incomplete and saying so again is correct.

For the wording I avoid a new fixed English sentence, because the form's texts are localised and I have no resource to rely on for this. The box shows the exception's own message with the form's Text as caption. I take the message from GetBaseException(), because a wrapper often says only that something failed: an outer "Save failed" around an inner "Disk is full" is reported as "Disk is full". XtraMessageBox suits the XtraForm base, and passing this as owner keeps the box in front of the right window.

One edge remains. When there is no MdiParent, ShowDialog() spans the whole life of the previous step, so an exception that escapes it late also lands in the same catch and brings this form back. That is still better than leaving no window. It also has to be checked whether the frmMeetBasicData constructor registers shared controls on csAppManager, since this recovery does not register this form's controls again.

A test should pin that a failing set-up still lets the constructor return without a message box, and that a failing step back leaves the form visible with wizard_status at its earlier value. The save path should be checked for both outcomes: an exception gives one message and an open form, and success still sets the status to 1 and hides the form. Tests that reach the message box need something to dismiss it, because it is modal.

@@ -28,6 +28,12 @@
         /// </summary>
         private bool settingsMode;
 
+        /// <summary>
+        /// Error raised while the form was being set up, or null. It is kept here because the
+        /// constructor must not open a message box; Load reports it.
+        /// </summary>
+        private Exception initError;
+
         public frmMeetSettings(bool psettingsMode = false)
         {
             InitializeComponent();
@@ -46,21 +52,41 @@
                 // Settings mode has no earlier step, so Previous is hidden there.
                 btnMeetPrev.Visible = !settingsMode;
             } catch (Exception ex) {
+                initError = ex;
             }
         }
+
+        /// <summary>
+        /// Tells the user about a caught error, with the form's title as the caption.
+        /// </summary>
+        private void showError(Exception ex) {
+            // The innermost exception names the actual cause; the outer ones may only wrap it.
+            XtraMessageBox.Show(this, ex.GetBaseException().Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void btnMeetPrev_Click(object sender, EventArgs e)
         {
+            // Both are needed in the catch block to undo a step back that failed.
+            var previousStatus = csAppManager.wizard_status;
+            frmMeetBasicData oFrm = null;
             try {
                 // Hidden before the previous step opens, so only one wizard step is
                 // visible.
                 Hide();
                 // The previous step inherits this form's MdiParent; it opens modeless inside that
                 // parent, or modally when there is none.
-                frmMeetBasicData oFrm = new frmMeetBasicData() { MdiParent = MdiParent };
+                oFrm = new frmMeetBasicData() { MdiParent = MdiParent };
                 csAppManager.wizard_status = 0;
                 oFrm.setMode(true);
                 if (oFrm.MdiParent != null) oFrm.Show(); else oFrm.ShowDialog();
             } catch (Exception ex) {
+                // Without this the wizard would be left with no visible step: drop the failed
+                // one and return to this form with the status it had.
+                if (oFrm != null) oFrm.Dispose();
+                csAppManager.wizard_status = previousStatus;
+                Show();
+                showError(ex);
             }
         }
         private void btnMeetExit_Click(object sender, EventArgs e) {
@@ -97,6 +123,10 @@
         private void frmMeetSettings_Load(object sender, EventArgs e) {
             loadLanguage();
             applyDesign();
+            // Reported after loadLanguage, so that the caption is already localised.
+            if (initError != null) {
+                showError(initError);
+            }
         }
 
         private void frmMeetSettings_FormClosed(object sender, FormClosedEventArgs e) {
@@ -122,7 +152,9 @@
                     }
                 }
             } catch (Exception ex) {
-
+                // A save that throws never reaches Hide, so the form stays open and the user can
+                // try again.
+                showError(ex);
             }
         }
 
